The device list can leave more than one item enlarged. When the selection is cleared, the spotlight fades out and the details empty, but the item that was grown to 1.2 stays grown. The next selection counts as a first selection, so nothing shrinks it, and two items end up enlarged. Also, when the selected container is not a ListBoxItem, the handler returns early. The old item stays grown, the details are stale, and SelectionChanged is never raised. Exactly one item, the selected one, should be enlarged at any time, and every selection change should complete normally.

Today OnSelectionChanged tracks the grown item indirectly, through m_oldSelectedIndex. When something is selected, it grows the new container's two named scale transforms to 1.2. Then, only if m_oldSelectedIndex > -1, it looks up m_container.Children[m_oldSelectedIndex] and runs m_contentReturner on it. The else branch handles a cleared selection. It sets m_transitionPresenter.Content to null and fades the spotlight, but it never touches the item scale. After that, m_oldSelectedIndex becomes SelectedIndex, which is -1.

That is the root of the first problem. Suppose item 0 is selected: it grows to 1.2 and m_oldSelectedIndex is 0. Clearing the selection fades the spotlight, leaves item 0 at 1.2 and sets m_oldSelectedIndex to -1. Selecting item 2 next takes the first-selection path. The spotlight jumps, item 2 grows to 1.2, and the shrink block is skipped because m_oldSelectedIndex is -1. Items 0 and 2 both sit at 1.2, and item 0 stays that way until it is selected and deselected again. With the change, the clear shrinks item 0 back to 1 over 200 ms, and selecting item 2 leaves only item 2 enlarged.

The second problem is the early return when m_container.Children[SelectedIndex] is not a ListBoxItem. The comment above it says plainly that the scaling, the details, m_oldSelectedIndex and the base handler are all left untouched. So the previously grown item is not shrunk and the details still show the old device. m_oldSelectedIndex stays stale, and base.OnSelectionChanged never runs, so SelectionChanged listeners miss the change. Only the growing of the new container actually depends on it being a ListBoxItem. Everything else in the method works without it.

I could fix the clear case alone by shrinking Children[m_oldSelectedIndex] in the else branch. But an index is a weak handle on the grown item. When the selection is cleared because the selected item was removed, that index may no longer address the same child, or any child. Whether the panel has dropped the removed container by the time SelectionChanged fires probably depends on the order in which the generator and the selector react to the collection change. I don't want correctness to hinge on that ordering. The direction logic also uses m_oldSelectedIndex, and OnItemsChanged keeps it in step with shifting items, so it is the wrong field to stretch further.

So I will remember the container itself in a new private field, m_enlargedItem. Whichever ListBoxItem was grown last is stored there. When a new container is grown, or the selection is cleared, that stored container is the one returned to 1. A container reference does not move when items are inserted or removed before it, so the shrink reaches the right element no matter where it now sits. m_oldSelectedIndex keeps its current jobs unchanged: deciding whether this is a first selection and choosing the StartPoint of m_translateTransition.

A stored reference can go stale in one way: the container may no longer belong to the panel, because its item was removed or the template was rebuilt. Animating such a detached element is pointless. It could also fail, because its template may no longer be the one that holds PART_ContentScaler. So the shrink runs only when m_container.Children.Contains(m_enlargedItem) is true, and the field is cleared in every case. OnApplyTemplate also resets the field to null, because a new template brings a new panel and new containers that start unscaled.

The same four BeginAnimation calls on PART_ContentScaler and PART_ContentShadowSlideScaler now appear for the mover, the fast mover and the returner, and the clear path needs them too. Rather than write a fourth copy, I'll move them into a private static helper that takes the item and the animation. It resolves each transform once and animates ScaleX and ScaleY on both. The `as ScaleTransform` casts without null checks stay as they are, so an item template without those parts fails exactly as it does today. A second small private helper does the guarded shrink and clears the field, and both the selection path and the clear path call it.

Inside the selection branch, the early return goes away. The two spotlight opacity calls keep their present conditions: the 200 ms fade-in only on a first selection when SkipSelectionAnimation is false, and the quick fade-in whenever it is true. Growing is wrapped in a selectedItem != null check. After growing, if m_enlargedItem is a different object from selectedItem, it is shrunk, and then m_enlargedItem becomes selectedItem. A non-ListBoxItem container therefore leaves nothing recorded as enlarged. The grow-then-shrink order matches the present code.

The identity comparison also fixes a quieter case. If the same container arrives as the selection again while m_oldSelectedIndex equals SelectedIndex, the present code grows it and then immediately starts m_contentReturner on the very same transforms. The later animation wins, so the selected item ends at 1. With the comparison, the item is grown and not shrunk.

The behaviour a caller can notice is limited. Clearing the selection now animates the previously selected item back to 1 over the returner's 200 ms. A selection whose container is not a ListBoxItem now gets the spotlight fade, the shrink of the old item, the new DeviceData in the presenter, the updated m_oldSelectedIndex and the SelectionChanged event, all of which it skipped before. The cast ((Device)SelectedItem) now also runs in that case. That is the same requirement every other selection already has. Ordinary selections between ListBoxItems behave as before: the new item grows with the same animations, the previous one shrinks with m_contentReturner, and the spotlight and transition logic are untouched.

Edge cases. Clearing when nothing was ever grown just sets m_enlargedItem to null again. Removing the selected item clears the selection, and the Contains check skips the container if the panel has already dropped it; otherwise it is shrunk harmlessly on its way out. Selecting after a clear still takes the first-selection path for the spotlight, and now also starts from a clean state where no item is enlarged. SkipSelectionAnimation does not affect shrinking. The returner is always the 200 ms animation, as before.

The comments need to follow the code. The header sentence about shrinking "the previous one" should say that whichever item was enlarged is shrunk, including when the selection is cleared. The comment describing the early return becomes a note that a non-ListBoxItem container is only excluded from growing. The per-call comment about both named transforms moves onto the helper. I'll also add a short summary on m_contentReturner saying which item it is applied to.

A test should pin down three things. First, select item 0, clear, then select item 2, and check that both transforms of item 0 end at 1 and item 2's end at 1.2; with SkipSelectionAnimation left true, item 2 snaps there at once. Second, insert an item before the selected one, then select another item, and check that the originally grown container, now one index later, is the one returned to 1. Third, use a list whose selected container is not a ListBoxItem, and check that SelectionChanged is still raised and the presenter shows that device's DeviceData.

I am deliberately not touching ArrangeOverride, the spotlight offset computation or the transition direction. None of them affects which item is enlarged, and each would be a separate concern.

@@ -3,10 +3,11 @@
  * spotlight element with its own TranslateTransform, and a TransitionPresenter for details.
  * OnApplyTemplate resolves those parts, and OnSelectionChanged drives everything else. It centres
  * the spotlight under the chosen item container, grows that item's content to 1.2 while shrinking
- * the previous one back to 1, and shows the chosen Device's DeviceData with a slide whose
- * direction follows the index change. m_oldSelectedIndex carries the previous selection from one
- * call to the next, with -1 meaning none. Clearing the selection, and any arrange pass while
- * nothing is selected, fades the spotlight out.
+ * whichever item was enlarged before back to 1, and shows the chosen Device's DeviceData with a
+ * slide whose direction follows the index change. m_oldSelectedIndex carries the previous
+ * selection from one call to the next, with -1 meaning none. Clearing the selection shrinks the
+ * enlarged item back as well, and clearing it, like any arrange pass while nothing is selected,
+ * fades the spotlight out.
  */
 using System;
 using System.Windows.Controls.Primitives;
@@ -35,6 +36,10 @@
         /// </summary>
         private readonly DoubleAnimation m_contentMoverFast;
 
+        /// <summary>
+        /// Shrinks the item that was enlarged last back to 1 in 200 ms, whether another item is
+        /// selected or the selection is cleared.
+        /// </summary>
         private readonly DoubleAnimation m_contentReturner;
 
         private readonly DoubleAnimation m_spotlightFadeIn;
@@ -54,6 +59,12 @@
         private readonly Library.Utility.Transitions.TranslateTransition m_translateTransition;
 
         private Panel m_container;
+
+        /// <summary>
+        /// Container whose content was grown last, or null when no item is enlarged. Holding the
+        /// container rather than an index keeps it valid when items move.
+        /// </summary>
+        private ListBoxItem m_enlargedItem;
 
         private double m_itemWidth;
 
@@ -217,6 +228,9 @@
             m_spotlight = Template.FindName("PART_Spotlight", this) as FrameworkElement;
             m_spotlightTranslate = Template.FindName("PART_SpotlightTranslate", this) as TranslateTransform;
             m_transitionPresenter = Template.FindName("PART_DeviceContentPresenter", this) as Library.Utility.Transitions.TransitionPresenter;
+
+            // A new template brings a new panel whose containers start unscaled.
+            m_enlargedItem = null;
             
             base.OnApplyTemplate();
         }
@@ -268,14 +282,9 @@
 
                 ListBoxItem selectedItem = m_container.Children[SelectedIndex] as ListBoxItem;
 
-                // If the container is not a ListBoxItem, the method returns here, so the scaling,
-                // the details, m_oldSelectedIndex and the base handler are all left untouched.
-                if (selectedItem == null)
-                    return;
-
-                // Both named scale transforms of the item template, PART_ContentScaler and
-                // PART_ContentShadowSlideScaler, are scaled on X and Y, so the item and its shadow
-                // grow evenly.
+                // A container that is not a ListBoxItem is not grown, but the spotlight, the
+                // previous item, the details, m_oldSelectedIndex and the base handler are still
+                // handled as for any other selection.
                 if (!SkipSelectionAnimation)
                 {
                     // A later selection keeps the opacity dip started above, which ends at 1.
@@ -285,10 +294,8 @@
                             m_spotlightFadeIn
                         );
 
-                    (selectedItem.Template.FindName("PART_ContentScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, m_contentMover);
-                    (selectedItem.Template.FindName("PART_ContentScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, m_contentMover);
-                    (selectedItem.Template.FindName("PART_ContentShadowSlideScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, m_contentMover);
-                    (selectedItem.Template.FindName("PART_ContentShadowSlideScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, m_contentMover);
+                    if (selectedItem != null)
+                        ScaleItemContent(selectedItem, m_contentMover);
                 }
                 else
                 {
@@ -297,25 +304,16 @@
                         m_spotlightQuickFadeIn
                     );
 
-                    (selectedItem.Template.FindName("PART_ContentScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, m_contentMoverFast);
-                    (selectedItem.Template.FindName("PART_ContentScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, m_contentMoverFast);
-                    (selectedItem.Template.FindName("PART_ContentShadowSlideScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, m_contentMoverFast);
-                    (selectedItem.Template.FindName("PART_ContentShadowSlideScaler", selectedItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, m_contentMoverFast);
+                    if (selectedItem != null)
+                        ScaleItemContent(selectedItem, m_contentMoverFast);
                 }
 
-                // The previous item is shrunk back only if there was one, and its template must
-                // hold the same two named transforms.
-                if (m_oldSelectedIndex > -1)
-                {
-                    ListBoxItem oldItem = m_container.Children[m_oldSelectedIndex] as ListBoxItem;
-                    if (oldItem != null)
-                    {
-                        (oldItem.Template.FindName("PART_ContentScaler", oldItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, m_contentReturner);
-                        (oldItem.Template.FindName("PART_ContentScaler", oldItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, m_contentReturner);
-                        (oldItem.Template.FindName("PART_ContentShadowSlideScaler", oldItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleXProperty, m_contentReturner);
-                        (oldItem.Template.FindName("PART_ContentShadowSlideScaler", oldItem) as ScaleTransform).BeginAnimation(ScaleTransform.ScaleYProperty, m_contentReturner);
-                    }
-                }
+                // The item grown last is shrunk back, wherever it now sits, unless it is the item
+                // being selected again.
+                if (m_enlargedItem != selectedItem)
+                    ReturnEnlargedItem();
+
+                m_enlargedItem = selectedItem;
 
                 // SelectedItem must be a Device or the cast throws; only its DeviceData is shown.
                 m_transitionPresenter.Content = ((Device)SelectedItem).DeviceData;
@@ -327,6 +325,10 @@
             }
             else
             {
+                // Clearing the selection shrinks the enlarged item back too, so the next
+                // selection, which counts as a first one, does not leave two items grown.
+                ReturnEnlargedItem();
+
                 m_transitionPresenter.Content = null;
                 m_spotlight.BeginAnimation(
                     OpacityProperty,
@@ -340,5 +342,33 @@
             // started.
             base.OnSelectionChanged(e);
         }
+
+        /// <summary>
+        /// Shrinks the enlarged item back to 1 and forgets it. A container no longer in the panel
+        /// belongs to a removed item or an old template and is left alone.
+        /// </summary>
+        private void ReturnEnlargedItem()
+        {
+            if (m_enlargedItem != null && m_container.Children.Contains(m_enlargedItem))
+                ScaleItemContent(m_enlargedItem, m_contentReturner);
+
+            m_enlargedItem = null;
+        }
+
+        /// <summary>
+        /// Both named scale transforms of the item template, PART_ContentScaler and
+        /// PART_ContentShadowSlideScaler, are animated on X and Y, so the item and its shadow
+        /// scale evenly.
+        /// </summary>
+        private static void ScaleItemContent(ListBoxItem item, DoubleAnimation animation)
+        {
+            ScaleTransform contentScaler = item.Template.FindName("PART_ContentScaler", item) as ScaleTransform;
+            ScaleTransform shadowScaler = item.Template.FindName("PART_ContentShadowSlideScaler", item) as ScaleTransform;
+
+            contentScaler.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            contentScaler.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+            shadowScaler.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            shadowScaler.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+        }
     }
 }
